The database configuration dialog only takes values in. It loads its fields from the native pointers, but offers no way to return what the user confirmed, so each caller has to handle buffer capacity, text encoding and the lock flags itself. Callers should be able to call WriteBack on the dialog after confirmation and have the engine and connection values stored through the same pointers. If any text is too long for its buffer, the call must return false and leave native memory unchanged. Settings locked by the flags must never be overwritten. Loading must behave as it does today.

The class is half of a round trip. Its fields are raw pointers paired with sizes, and OnInit turns each buffer into a managed string with `new string(mysql_host)` and its neighbours. Those reads need only the pointer, because the terminating zero byte marks the end. A size next to a pointer matters when somebody writes to the buffer, and the class offers no operation that does so.

The caller already fills in nine text sizes along with the flags and bMySQLPresent before it shows the dialog. So the dialog object holds everything a safe copy in the other direction needs: destination, capacity, the lock flags and the data object. Without a method here, that knowledge has to be repeated wherever the results are consumed. The caller probably has some copying of its own today. That should be checked before it switches over, but nothing forces it to switch, because the new method does nothing until it is called.

I want an explicit public method, WriteBack, rather than something hooked into the closing of the form. A hook would start writing to native memory for callers that do not expect it, and it would have to tell confirmation from cancellation using details of the base dialog. An explicit call leaves that decision with the code that sees the dialog result. It also gives a natural place for a bool answer, which an event could not return cleanly.

The central question is what to do with a value that does not fit. Truncating would keep the call simple, but a shortened host or database name is a different, wrong setting that looks valid. I prefer to refuse. The refusal also has to cover the whole set: if the host were stored and the database name then rejected, native memory would describe a connection nobody chose. So all nine texts are checked before the first byte is written, and the engine is written only after that check has passed.

Capacity has to be counted in encoded bytes, not in characters. ToNative appends the zero character before encoding, so the resulting length already includes the terminator and can be compared directly with the size. I am reading each size as the full buffer capacity in bytes, terminator included. That is probably the native convention, and I state it in a comment by the fields because everything depends on it. If the native side passes a size without the terminator, the check is merely one byte too strict.

For example, suppose the user confirms "inventory" as mysql_db. Today the name stays in the managed data, and no method here puts it into the buffer behind mysql_db. With WriteBack, the nine letters encode to nine bytes in a usual single-byte or UTF-8 default encoding, plus the zero byte, which makes ten. With mysql_db_size at 10 the value fits exactly and is stored with its terminator. With mysql_db_size at 9 the comparison of 10 against 9 fails, the call returns false, and the host, user, port and engine also keep their previous native values.

The encoding should mirror the reading side. The string constructor over sbyte pointers decodes with the platform's default code page, so I use Encoding.Default for the way back. On .NET Framework, which this Windows Forms code probably targets, the two agree. On newer runtimes under Windows they can differ for characters outside ASCII, so a move to such a runtime needs another look at this. Characters the code page cannot represent will be replaced during encoding, which is a limit of byte buffers in that code page rather than of this method.

The flags matter just as much as the sizes. With E_DBCONFIG_ALLOW_NO_CHANGES the three engine buttons are disabled, so the user has made no engine choice to return. With E_NO_DBCONFIG_LIST the connection fields are disabled, along with the port and the autostart box. In both cases the right thing is to leave the corresponding native values alone, not to write back whatever the dialog happens to hold. This counts most for the engine, because the displayed selection is not guaranteed to equal the native value it came from.

Take E_DBCONFIG_ALLOW_NO_CHANGES alone, with a native engine value of DBENGINE_MYSQL. WriteBack stores the connection texts, the port and the autostart value, and the engine stays DBENGINE_MYSQL even if the managed data has come to say Btrieve. With E_NO_DBCONFIG_LIST alone it is the reverse: only the engine is written, and the size check is skipped because no text is going to be copied. With both flags set, the call writes nothing and returns true, since there was nothing to refuse.

The same two conditions now decide both what is disabled and what is written, so I do not want them spelled out twice. Two small private properties, EngineLocked and ConnectionLocked, hold the exact flag tests that OnInit makes now, and OnInit uses them in place of the inline expressions. Loading therefore disables the same controls under the same flags. If a later change adds another reason to lock something, display and write-back cannot drift apart.

There is one dependency on the base dialog. WriteBack reads the data object, not the controls, because that is the object OnInit fills. The base class probably moves the control contents into data when the user confirms, and that has to be checked before a caller relies on the method. The pointers must also still be valid at that point, which is later than OnInit requires, so the summary on the method says so. It also says the call belongs after confirmation, because the method itself makes no attempt to detect a cancelled dialog.

A test can use small pinned or unmanaged buffers and needs no interaction. It should pin the exact fit and the one-byte-short case for a text, and confirm that a failure in the last text checked leaves the first buffer, the port and the engine untouched. It should then run each flag alone and both together, comparing native values before and after. A final case should store an empty string and expect a single zero byte at the start of the buffer, since clearing a field is an ordinary edit.

@@ -1,5 +1,6 @@
 /*
- * Fills a database configuration dialog from values held in native memory. The caller sets the
+ * Fills a database configuration dialog from values held in native memory and, once the user has
+ * confirmed, copies the dialog's values back there through WriteBack. The caller sets the
  * public pointer, size and flag fields first; OnInit then reads through those pointers into the
  * base dialog's data and decides which controls stay enabled. The native engine value picks the
  * backend, and the null-terminated buffers become managed strings. The flags can lock the engine
@@ -7,12 +8,14 @@
  * and an info picture is shown.
  */
 using velrolor.MySQL;
+using System.Text;
 using System.Windows.Forms;
 
 public class DBConfigDlg : velrolor.MySQL.ConfigDlg
 {
     public CONNECTSQL_FLAGS.CONNECTSQL_FLAGS flags;
     public unsafe DBENGINE* engine;
+    // Each *_size field is the capacity of its buffer in bytes, terminating zero byte included.
     public unsafe sbyte* mysql_host;
     public uint mysql_host_size;
     public unsafe sbyte* mysql_user;
@@ -59,6 +62,7 @@
         }
 
         // new string(sbyte*) reads each buffer up to its terminating zero byte.
+        // It decodes with the default code page, which ToNative has to match.
         data.mysql_host = new string(mysql_host);
         data.mysql_user = new string(mysql_user);
         data.mysql_password = new string(mysql_password);
@@ -87,7 +91,7 @@
             pbMySQLInfo.Visible = true;
         }
         // Allow no changes
-        if ((flags & CONNECTSQL_FLAGS.CONNECTSQL_FLAGS.E_DBCONFIG_ALLOW_NO_CHANGES) != 0)
+        if (EngineLocked)
         {
             // This locks only the engine choice; the connection fields stay editable unless
             // E_NO_DBCONFIG_LIST is also set.
@@ -96,7 +100,7 @@
             this.rbMSSQL.Enabled = false;
         }
         // disable config list managment
-        if ((flags & CONNECTSQL_FLAGS.CONNECTSQL_FLAGS.E_NO_DBCONFIG_LIST) != 0)
+        if (ConnectionLocked)
         {
             // With no configuration list, every connection field is read-only too, so the values
             // copied in OnInit are shown unchanged.
@@ -112,4 +116,79 @@
             this.cbAuto.Enabled = false;
         }
     }
+
+    private bool EngineLocked
+    {
+        get { return (flags & CONNECTSQL_FLAGS.CONNECTSQL_FLAGS.E_DBCONFIG_ALLOW_NO_CHANGES) != 0; }
+    }
+
+    private bool ConnectionLocked
+    {
+        get { return (flags & CONNECTSQL_FLAGS.CONNECTSQL_FLAGS.E_NO_DBCONFIG_LIST) != 0; }
+    }
+
+    /// <summary>
+    /// Copies the dialog data back through the native pointers, which must still be valid. Call it
+    /// only after the user has confirmed the dialog. Values locked by the flags are not written.
+    /// Returns false, with native memory unchanged, when a text does not fit its buffer.
+    /// </summary>
+    public unsafe bool WriteBack()
+    {
+        if (!ConnectionLocked)
+        {
+            // Every text is checked first, so a refusal never leaves the values half updated.
+            if (!Fits(data.mysql_host, mysql_host_size) || !Fits(data.mysql_user, mysql_user_size)
+                || !Fits(data.mysql_password, mysql_password_size) || !Fits(data.mysql_db, mysql_db_size)
+                || !Fits(data.mssql_host, mssql_host_size) || !Fits(data.mssql_user, mssql_user_size)
+                || !Fits(data.mssql_password, mssql_password_size)
+                || !Fits(data.mssql_odbc, mssql_odbc_size) || !Fits(data.mssql_db, mssql_db_size))
+                return false;
+
+            Store(data.mysql_host, mysql_host);
+            Store(data.mysql_user, mysql_user);
+            Store(data.mysql_password, mysql_password);
+            *mysql_port = (ushort)data.mysql_port;
+            Store(data.mysql_db, mysql_db);
+            Store(data.mssql_host, mssql_host);
+            Store(data.mssql_user, mssql_user);
+            Store(data.mssql_password, mssql_password);
+            Store(data.mssql_odbc, mssql_odbc);
+            Store(data.mssql_db, mssql_db);
+            *bAutostart = data.bAutostart;
+        }
+        if (!EngineLocked)
+        {
+            switch (data.engine)
+            {
+                case DBConfig.Engine.Btrieve:
+                    *engine = DBENGINE.DBENGINE_BTRIEVE;
+                    break;
+                case DBConfig.Engine.MySQL:
+                    *engine = DBENGINE.DBENGINE_MYSQL;
+                    break;
+                case DBConfig.Engine.MSSQL:
+                    *engine = DBENGINE.DBENGINE_MSSQL;
+                    break;
+            }
+        }
+        return true;
+    }
+
+    // The result includes the terminating zero byte.
+    private static byte[] ToNative(string value)
+    {
+        return Encoding.Default.GetBytes(value + "\0");
+    }
+
+    private static bool Fits(string value, uint size)
+    {
+        return ToNative(value).Length <= size;
+    }
+
+    private static unsafe void Store(string value, sbyte* buffer)
+    {
+        byte[] bytes = ToNative(value);
+        for (int i = 0; i < bytes.Length; i++)
+            buffer[i] = unchecked((sbyte)bytes[i]);
+    }
 }
